When a letter deletion is cancelled partway, the window quietly swallows the abort and reports a normal finish. Afterwards a caller cannot tell a complete run from one that stopped early. The only result it can read is a count that may cover just some of the letters carrying the flag. The window should also report whether the run was aborted, so callers can tell the user that some letters remain.

ExecuteCore calls ApplicationBackendStorehouse.DeleteLetters with the flag, the Locator callback and the progress object. It catches AbortLongOperationException with an empty block and returns deletedCount. The comment says this is on purpose: a cancelled run still finishes normally. BackgroundOperationSuccessful then copies the boxed int from e.Result into DeletedCount, and that is the only outcome the window exposes. The caller reads deleteLettersWindow.DeletedCount after the window closes, and nothing tells it that the count is partial. A cancelled run that had removed three letters before stopping looks exactly like a full run over a folder with three flagged letters.

I want to keep the abort absorbed, because the existing comment and the caller both depend on a normal completion and a usable count. So I add a public WasAborted property alongside DeletedCount instead of rethrowing. It follows the same pattern: a private backing field, a protected setter and OnPropertyChanged("WasAborted"). I considered returning a compound result from ExecuteCore, but BackgroundOperationSuccessful casts e.Result to int, and the base class probably relies on that object being passed through untouched. Changing its shape would touch more than it needs to.

Threading decides where the flag gets set. ExecuteCore runs on the worker thread, so I do not want to raise property-change notifications from there. Instead, the catch block sets a plain private field, _AbortedDuringExecute. BackgroundOperationSuccessful copies it into WasAborted, and that handler runs on the completion side after the work has ended. ExecuteCore resets the field to false on entry, so a stale value cannot carry over if the same instance ever runs twice. The copy into WasAborted comes before the e.Result == null early return, so the abort state is still recorded when no count comes back. DeletedCount keeps its current behaviour: without a result it keeps its previous value. I also extend the comment in ExecuteCore so it says the abort is now recorded, not merely absorbed.

Examples. Take a run that deletes five flagged letters and is never cancelled. Today DeletedCount is 5 and nothing else is reported. With the new lines, DeletedCount is still 5 and WasAborted is false. Now take a run that is cancelled after DeleteLetters has written 3 into the out variable. Today DeletedCount is 3, indistinguishable from a full run. With the new lines, DeletedCount is 3 and WasAborted is true. If the abort happens before anything is written, DeletedCount is 0 and WasAborted is true.

Existing callers construct the window and read DeletedCount exactly as before, so they compile and behave the same. They can opt in to checking WasAborted later. A test should run the window with a progress object that aborts midway, and check that WasAborted is true and DeletedCount matches what DeleteLetters reported. A second test should check that an uninterrupted run leaves WasAborted false.

@@ -69,6 +69,20 @@
     }
   }
 
+  public bool WasAborted
+  {
+    get
+    {
+      return _WasAborted;
+    }
+
+    protected set
+    {
+      _WasAborted = value;
+      OnPropertyChanged("WasAborted");
+    }
+  }
+
   //
   // Protected methods.
   //
@@ -76,6 +90,9 @@
   protected override void BackgroundOperationSuccessful(RunWorkerCompletedEventArgs e)
   {
     ValidationUtils.ObjectHasContent(e, "e");
+
+    // Record whether the run was cut short, even when no count came back.
+    WasAborted = _AbortedDuringExecute;
 
     // Without a result DeletedCount keeps its previous value.
     if (e.Result == null)
@@ -91,9 +108,11 @@
   protected override object ExecuteCore()
   {
     int deletedCount = 0;
+    _AbortedDuringExecute = false;
 
     // An abort is absorbed so a cancelled run still finishes normally, returning whatever
-    // DeleteLetters had written into the out variable, or zero if it wrote nothing.
+    // DeleteLetters had written into the out variable, or zero if it wrote nothing. The abort
+    // itself is remembered so that WasAborted can report it once the operation completes.
     try
     {
       StorehouseModel storehouseModel = StorehouseModel;
@@ -102,6 +121,7 @@
     }
     catch (AbortLongOperationException)
     {
+      _AbortedDuringExecute = true;
     }
 
     return deletedCount;
@@ -115,5 +135,7 @@
 
   private string _FlagToDelete;
   private int _DeletedCount;
+  private bool _WasAborted;
+  private bool _AbortedDuringExecute;
 }
 }
